The wheel input's console output is hard to use. The existing messages print on every release and tap with no sign of which wheel produced them, and there is no way to turn them off. The important outcomes are silent: a tap whose ray hits nothing, one that hits an untagged object, one that hits something outside the wheel's transforms, arrow clicks, flings and the arrival at a target. A hit outside the wheel still sends the wheel to an older target with no trace. I want every input decision logged once, tagged with the object it came from, and a per-wheel switch that silences them.

Today the controller has four unconditional Debug.Log calls. The release message prints touchingTime and slideDistance. The ray message prints when a release counts as a tap. The TAG message prints once the raycast hits. The currentSelectCannonical message prints when the hit transform matches one of wheel.transforms. None of them carries a context object or a name, so with more than one wheel in a scene they cannot be told apart. Nothing can switch them off either.

The bigger gap is where nothing gets logged. If Physics.Raycast misses, the tap ends silently and the wheel stays where it is. If the hit object is not tagged Player, the same thing happens. The worst path is a Player-tagged hit whose transform matches none of wheel.transforms. updateToTargetIndex is set to true before the loop, so the loop finishes without assigning targetIndex, and the next step steers the wheel to whatever targetIndex held before. For example, with a previous targetIndex of 3 and currentIndex 5, the wheel swings back two items after a tap on something that is not an item, and the console shows only the ray and the tag. I am not changing that behaviour here. It needs to be visible first.

The other decision points are silent too. An arrow click sets targetIndex to currentIndex plus or minus one. A release with slideDistance of at least 0.15 leaves the wheel coasting at the averaged phaseSpeed. The targeting block clears updateToTargetIndex when wheel.currentIndex reaches targetIndex. The coasting block clears wheel.slip once the speed falls under 0.3. Each of these is a natural place to check what the wheel decided.

I will route all output through one private helper. It checks a new public logInput field and calls Debug.Log with the message prefixed by the component's name in brackets. It passes this as the context object so clicking the console entry selects the wheel. The field defaults to true, so a wheel set up without touching it still prints the messages it prints today. The only difference is the name prefix and a few extra values. A designer can untick it per wheel in the inspector.

I considered wrapping the logs in a conditional compilation symbol instead. That would need a project-wide define and could not silence one noisy wheel while keeping another. A serialized bool fits how this component is already configured, since sensitivity, resistance and maxSpeed are all public fields. Adding a field does not disturb any caller. The lobby code only assigns touchArea, the two arrows and currentCamera.

Every new message has to fire once per event and never once per physics step. The arrow messages sit inside the click branches. The reached-target message sits inside the block that clears updateToTargetIndex, so it fires only on that step. The settle message is guarded by wheel.slip still being true. Because it comes right before wheel.slip is set to false, it fires on the transition only, even though the speed check runs every coasting step. One consequence is that a tap sets slip to true and zeroes phaseSpeed, so "coast settled" follows a tap on the same step. That is accurate, because the tap never coasts.

For the tap resolution, I add a local flag before the loop over wheel.transforms and set it just before the break. After the loop, a false flag logs the hit transform's name, the number of transforms and the targetIndex the wheel is about to head to. The two missing else branches log "ray hit nothing" and "not tagged Player". The slideDistance check gains an else that logs the fling speed next to maxSpeed, since the clamp happens later in the coasting block. A phaseSpeed of 12 with maxSpeed 10 shows right away that the fling was capped. StopInput also logs the index it stops at, since it snaps phase there.

Here is a worked tap with centerIndex 2, currentIndex 4 and five transforms. currentSelect is -2, which becomes 3 after the sign fix. Tapping item 0 makes targetSelectCannonical 0, which is below 3. Since 5 < 2 * 3, targetIndex becomes 4 - (0 + 5 - 3) = 2. Today the console shows "currentSelectCannonical = 3 / 0" with no result. With the new lines it also shows "tap selects item 0, targetIndex = 2 from currentIndex = 4", and later "reached targetIndex = 2", each prefixed with the wheel's name. A tap into empty space shows the ray and then "tap ignored: ray hit nothing".

The existing messages keep their wording after the prefix. The release line also gains phaseSpeed, which is the averaged drag speed a fling would use. The ray line gains the tap point taken from previousPosition. The currentSelectCannonical line gains currentIndex. No control flow changes. Every new statement is either a log call or the local flag, which nothing else reads.

A test should pin down a few things. With logInput false, a tap and a fling produce no console output from this component. With logInput true, a raycast miss logs the "hit nothing" message and leaves updateToTargetIndex false. A hit on a non-item Player object logs the kept targetIndex. The reached-target message appears exactly once per arrow click rather than on every step after it.

@@ -33,6 +33,9 @@
 	float slideDistance;
 	GameManager gameManager;
 	float slideDelta;
+	// When set, tap, fling and targeting decisions are written to the console, tagged with
+	// this object's name.
+	public bool logInput = true;
 
 	void Start()
 	{
@@ -60,6 +63,7 @@
 			{
 				updateToTargetIndex = false;
 				wheel.havingTarget = false;
+				LogInput("reached targetIndex = " + targetIndex);
 			}
 		}
 		else
@@ -68,11 +72,13 @@
 			{
 				updateToTargetIndex = true;
 				targetIndex = wheel.currentIndex + 1;
+				LogInput("left arrow: targetIndex = " + targetIndex);
 			}
 			else if (null != rightArrow && rightArrow.IsClicked())
 			{
 				updateToTargetIndex = true;
 				targetIndex = wheel.currentIndex - 1;
+				LogInput("right arrow: targetIndex = " + targetIndex);
 			}
 			else if (Application.platform == RuntimePlatform.Android)
 			{
@@ -168,22 +174,23 @@
 				{
 					wheel.slip = true;
 					isTouch = false;
-					Debug.Log("touchingTime = " + touchingTime + ", slideDistance = " + slideDistance);
+					LogInput("touchingTime = " + touchingTime + ", slideDistance = " + slideDistance + ", phaseSpeed = " + phaseSpeed);
 					// A release after less than 0.15 of total phase movement counts as a tap and
 					// cancels any fling.
 					if (slideDistance < .15f)
 					{
 						phaseSpeed = 0;
 						Ray ray = currentCamera.ScreenPointToRay(previousPosition);//unity3d.com/support/documentation/ScriptReference/Camera.ScreenPointToRay.html
-						Debug.Log("ray = " + ray);
+						LogInput("tap at " + previousPosition + ", ray = " + ray);
 						RaycastHit hit = new RaycastHit();
 						if (Physics.Raycast(ray, out hit))
 						{
-							Debug.Log("TAG = " + hit.collider.gameObject.tag + " / " + hit.collider.gameObject);
+							LogInput("TAG = " + hit.collider.gameObject.tag + " / " + hit.collider.gameObject);
 							if (hit.collider.gameObject.CompareTag("Player"))
 							{
 								updateToTargetIndex = true;
 								int count = wheel.transforms.Length;
+								bool hitIsItem = false;
 								for (int i = 0; i < count; ++i)
 								{
 									if (hit.transform == wheel.transforms[i])
@@ -196,7 +203,7 @@
 										if (currentSelectCannonical < 0) currentSelectCannonical += wheel.transforms.Length;
 										int targetSelectCannonical = i;
 										
-										Debug.Log("currentSelectCannonical = " + currentSelectCannonical + " / " + targetSelectCannonical);
+										LogInput("currentSelectCannonical = " + currentSelectCannonical + " / " + targetSelectCannonical + ", currentIndex = " + wheel.currentIndex);
 										if (targetSelectCannonical != currentSelectCannonical)
 										{
 											// The move goes the shorter way round. With count 5
@@ -230,12 +237,30 @@
 										{
 											targetIndex = wheel.currentIndex;
 										}
+										hitIsItem = true;
+										LogInput("tap selects item " + i + ", targetIndex = " + targetIndex + " from currentIndex = " + wheel.currentIndex);
 										break;
 									}
 								}
+								if (!hitIsItem)
+								{
+									LogInput("tap hit " + hit.transform.name + " which is not one of the wheel's " + count + " transforms; heading to previous targetIndex = " + targetIndex);
+								}
 							}
+							else
+							{
+								LogInput("tap ignored: hit object is not tagged Player");
+							}
+						}
+						else
+						{
+							LogInput("tap ignored: ray hit nothing");
 						}
 					}	
+					else
+					{
+						LogInput("fling: phaseSpeed = " + phaseSpeed + " (maxSpeed " + maxSpeed + ")");
+					}
 				}
 				// These reset on every step without a grab, so each press measures from zero.
 				touchingTime = 0;
@@ -260,6 +285,10 @@
 				}
 				if (Mathf.Abs(phaseSpeed) < .3f)
 				{
+					if (wheel.slip)
+					{
+						LogInput("coast settled: phaseSpeed = " + phaseSpeed + ", phase = " + wheel.phase);
+					}
 					wheel.slip = false;
 				}
 			}
@@ -291,5 +320,12 @@
 		wheel.previousPhase = wheel.phase;
 		wheel.UpdateTransforms();
 		wheel.enabled = false;
+		LogInput("input stopped at currentIndex = " + wheel.currentIndex);
+	}
+	
+	void LogInput(string message)
+	{
+		if (!logInput) return;
+		Debug.Log("[" + name + "] " + message, this);
 	}
 }
